The orbit-and-zoom camera helper only understands a mouse. Rotation reads the mouse axes while the left button is held, zoom reads only the scroll wheel, and the check that blocks rotation over moving bodies always looks at the mouse position. On a touch screen there is no way to zoom, and dragging depends on whatever mouse input the platform happens to fake from touches. The helper should also work by touch: a one-finger drag turns the view, a two-finger pinch zooms within the same limits, and a first touch stops the auto-spin just like a key does.

Today the component has two input paths. Update turns the object with yaw x and pitch y. It first stops the auto-spin once Input.anyKey is true. It then casts a ray from Input.mousePosition and gives up for the frame if that ray hits a non-kinematic rigidbody. Otherwise, while mouse button 0 is held, it adds the "Mouse X" and "Mouse Y" axes scaled by xSpeed and ySpeed. LateUpdate subtracts the "Mouse ScrollWheel" axis times wheelSpeed from distance, clamps it between minDis and maxDis, and writes -distance into the main camera's z. Apart from the anyKey check, every one of these inputs is a mouse input.

On a phone or tablet that leaves zoom completely dead, because nothing produces a scroll-wheel value. Rotation probably works only through the platform's mouse emulation of the first touch. Whether "Mouse X" gives a sensible delta there is not something I want the component to depend on. The rigidbody guard has a quieter problem: with no real mouse, Input.mousePosition is not a reliable stand-in for where the finger is. The auto-spin check also only watches anyKey, so a touch may not stop the spin on every device.

I am adding touch as a first-class input next to the mouse, not replacing it. The mouse code stays exactly as it is for desktop and the editor. When Input.touchCount is greater than zero, the touch path takes over. I keep the two apart with an if / else-if around the existing GetMouseButton(0) test. Letting both run is risky: emulated mouse deltas and real touch deltas in the same frame could add the drag twice. With the touch branch first and the mouse branch as its else, a frame with touches never reads the mouse drag axes.

Rotation by touch goes into its own small method, UpdateTouchRotation, so Update stays readable and mirrors the mouse branch. It acts only when exactly one finger is down and that finger's phase is Moved. It multiplies the finger's deltaPosition by a new private touchRotateSpeed of 0.2 degrees per pixel. The result goes into x and y with the same signs the mouse uses: x -= horizontal, y += vertical. Pitch then goes through ClampAngle with yMinLimit and yMaxLimit, and the method rebuilds rotation with Quaternion.Euler(y, x, 0). After that, the existing tail of Update applies rotation directly or through the damper, unchanged.

I am deliberately not copying the mouse branch's threshold of Mathf.Abs(mouseX) > 1. That guard throws away purely vertical mouse drags, and on a touch screen a pixel-exact finger would make the threshold feel sticky. Requiring phase Moved already filters out stationary fingers. With two fingers down, UpdateTouchRotation returns at once. A pinch therefore never turns the view, and because the mouse branch is the else, the emulated mouse cannot turn it either.

Zoom by pinch goes into GetPinchDelta, which LateUpdate calls right after the scroll-wheel line. It returns 0 unless exactly two touches are down and at least one of them moved. Otherwise it rebuilds each finger's previous position as position minus deltaPosition and returns the current finger gap minus the previous gap, in pixels. LateUpdate subtracts that value times a new private touchZoomSpeed of 0.02 from distance. Spreading the fingers therefore lowers distance and brings the camera closer, and pinching them together pushes it away. That matches the scroll wheel, where a positive axis also lowers distance. The existing Mathf.Clamp on the next line keeps the result between minDis and maxDis, so the limits of 2 and 10 hold for touch with no extra code.

A worked pinch: two fingers at (100, 500) and (300, 500) move to (90, 500) and (310, 500) in one frame. Their deltas are (-10, 0) and (10, 0), the previous gap is 200 and the current gap is 220. GetPinchDelta returns 20 and distance drops by 20 × 0.02 = 0.4. Starting from 6, the camera z goes from -6 to -5.6 without the damper. With useDamper it eases toward -5.6 through the existing Lerp. Under the present lines the same gesture leaves distance at 6, because the scroll axis reads 0.

A worked drag: one finger moving with deltaPosition (50, 0) gives touchX = 10 and touchY = 0. With x at 30 and y at 0, x becomes 20 and rotation becomes Euler(0, 20, 0). Under the present code, the outcome depends on the mouse emulation; nothing reads that delta directly.

The pinch sits in LateUpdate and not in Update for a reason. The scroll wheel already lives there, and Update returns early whenever the pointer is over a moving rigidbody. Putting the pinch in LateUpdate treats it exactly like the wheel: zoom still works over a moving body and only rotation is blocked. Update also returns early while roable is true. With the pinch in LateUpdate, a first two-finger gesture both stops the spin and zooms in the same frame.

For the rigidbody guard, the ray now starts from the first touch's position when a touch exists and from Input.mousePosition otherwise. Touch.position is a Vector2, so I cast it to Vector3 for the conditional to have one type. ScreenPointToRay ignores the z of a screen point anyway. With no touches the call receives exactly the value it receives today, so desktop behaviour does not move.

The auto-spin condition becomes roable && (Input.anyKey || Input.touchCount > 0). A touch therefore ends the spin for good, just as a key or button does. The existing comment saying roable is never set back stays true.

Edge cases I have considered. Three or more fingers do nothing: rotation requires exactly one touch and the pinch exactly two. The rotation path does not read the mouse axes while a touch is down, so emulated mouse drags cannot turn the camera. A touch that has just begun or ended contributes nothing to rotation, because its phase is not Moved. In a pinch where one finger is stationary and the other moves, deltaPosition of the still finger is zero and the gap change still comes out correctly. Because of [ExecuteInEditMode], these paths also run in the editor, where touchCount is 0. There GetPinchDelta returns 0 and the mouse branch runs as before.

Two comments have to follow the behaviour. The header block currently says the spin stops on a key or mouse button, that a left-button drag sets the angles, and that LateUpdate applies the scroll wheel. I extend it to mention touches, the one-finger drag and the pinch, and say "pointer" instead of "cursor". The comment above the raycast talks only about the mouse, so it gains the first finger. The new speed fields stay private like xSpeed, ySpeed and wheelSpeed, so nothing new appears in the inspector and no public name changes. The component is probably only attached in scenes and not referenced from code, so nothing else should need updating.

A test, probably in play mode with simulated touches, should pin down four things. A one-finger drag of (50, 0) lowers x by 10 and leaves y alone. The 200-to-220 pinch lowers distance by 0.4 and never goes past the clamp at 2 or 10. A two-finger gesture does not change rotation. Pure mouse input, with touchCount 0, still produces the same rotation and zoom as before. It should also check that a touch over a non-kinematic rigidbody blocks rotation but not the pinch.

@@ -1,8 +1,8 @@
 /*
  * Turns this object about its own pivot using yaw x and pitch y, and moves the main camera along
- * world z to zoom. It auto-spins until any key or mouse button is first held. From then on, a
- * left-button drag sets the angles unless the cursor is over a non-kinematic rigidbody. LateUpdate
- * applies the scroll wheel.
+ * world z to zoom. It auto-spins until any key, mouse button or touch is first held. From then on,
+ * a left-button drag or a one-finger drag sets the angles unless the pointer is over a
+ * non-kinematic rigidbody. LateUpdate applies the scroll wheel and a two-finger pinch.
  */
 using UnityEngine;
 
@@ -41,6 +41,15 @@
 
     public bool useDamper = false;
 
+    /// <summary>
+    /// 触摸屏：单指拖动的旋转系数（度/像素）
+    /// </summary>
+    private float touchRotateSpeed = 0.2f;
+    /// <summary>
+    /// 触摸屏：双指捏合的缩放系数（距离/像素）
+    /// </summary>
+    private float touchZoomSpeed = 0.02f;
+
     void Start()
     {
         distance = initDis;
@@ -58,7 +67,7 @@
     {
         // Once cleared, roable is not set back anywhere, so auto-spin stops for good after the
         // first input.
-        if (this.roable && Input.anyKey)
+        if (this.roable && (Input.anyKey || Input.touchCount > 0))
         {
             this.roable = false;
         }
@@ -74,8 +83,11 @@
 
         RaycastHit hit;
 
-        // 取得鼠标点击对象 以及 判断是否有鼠标触碰对象
-        Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100f);
+        // 取得鼠标（或第一根手指）所指对象 以及 判断是否有触碰对象
+        Vector3 pointer = Input.touchCount > 0
+            ? (Vector3)Input.GetTouch(0).position
+            : Input.mousePosition;
+        Physics.Raycast(Camera.main.ScreenPointToRay(pointer), out hit, 100f);
 
         // 如果鼠标点击区域存在运动物体，则视点不进行旋转
         if (hit.rigidbody != null && !hit.rigidbody.isKinematic)
@@ -83,8 +95,13 @@
             return;
         }
 
+        //触摸屏：单指拖动执行视角变换（有触摸时不再读取模拟的鼠标输入）
+        if (Input.touchCount > 0)
+        {
+            UpdateTouchRotation();
+        }
         //监听鼠标左键按下执行视角变换
-        if (Input.GetMouseButton(0))
+        else if (Input.GetMouseButton(0))
         {
             //获取鼠标XY方向移动量
             var mouseX = Input.GetAxis("Mouse X") * xSpeed;
@@ -118,6 +135,8 @@
     {
         //缩放
         distance -= Input.GetAxis("Mouse ScrollWheel") * wheelSpeed;
+        //双指捏合缩放：手指张开拉近，合拢拉远
+        distance -= GetPinchDelta() * touchZoomSpeed;
         distance = Mathf.Clamp(distance, minDis, maxDis);
 
         Vector3 dis;
@@ -136,6 +155,63 @@
         }
 
         Camera.main.transform.position = dis;
+    }
+
+    /// <summary>
+    /// 单指拖动视角旋转
+    /// </summary>
+    private void UpdateTouchRotation()
+    {
+        if (Input.touchCount != 1)
+        {
+            return;
+        }
+
+        Touch touch = Input.GetTouch(0);
+
+        if (touch.phase != TouchPhase.Moved)
+        {
+            return;
+        }
+
+        //获取手指XY方向移动量
+        var touchX = touch.deltaPosition.x * touchRotateSpeed;
+        var touchY = touch.deltaPosition.y * touchRotateSpeed;
+
+        x -= touchX;
+        y += touchY;
+
+        y = ClampAngle(y, yMinLimit, yMaxLimit);
+        //旋转后的效果
+        rotation = Quaternion.Euler(y, x, 0);
+    }
+
+    /// <summary>
+    /// 双指间距本帧的变化量（像素），张开为正，合拢为负
+    /// </summary>
+    /// <returns></returns>
+    private float GetPinchDelta()
+    {
+        if (Input.touchCount != 2)
+        {
+            return 0f;
+        }
+
+        Touch first = Input.GetTouch(0);
+        Touch second = Input.GetTouch(1);
+
+        if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+        {
+            return 0f;
+        }
+
+        Vector2 firstPrev = first.position - first.deltaPosition;
+        Vector2 secondPrev = second.position - second.deltaPosition;
+
+        float prevGap = (firstPrev - secondPrev).magnitude;
+        float currGap = (first.position - second.position).magnitude;
+
+        return currGap - prevGap;
     }
 
     /// <summary>
